`Show` and `ShowDialog` each carry their own copy of the step that asks for the declaration schedule, checks `ToDate` against `MinDate` and warns when the date is rejected. A change to that rule can easily reach one way of opening the form and miss the other. The rule should exist once and serve both, with unchanged results, warnings and silent cancel for callers.

Both public methods call `TaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 2)`, continue only on `RecResults.Success`, test `Settings.ToDate.HasValue`, compare the value with `MinDate`, and fall through to the same `CMessageBox.Warning` text. The only real difference is what happens once the date is accepted: `Show` opens `GroupTaxDeclarationActionCX` with `SafeShow`, while `ShowDialog` opens it with `SafeShowDialog` inside a `using` block and keeps the result. The form opening sits three `if` levels deep, so the shared condition is tangled with the part that differs. The early `return` after each opening exists only to jump over the warning.

I will move the shared part into one private method, `InputSchedule`, that returns true when the user has confirmed a schedule with an acceptable `ToDate`. It shows the warning itself, because the warning belongs to the rejected date and not to the way the form is opened. Each public method then opens its form inside a single `if`. I considered having `Show` and `ShowDialog` share one method with a modal flag, but the modeless form must not be disposed on return while the modal one must be, so a flag would only push the branching down a level. I leave the rights refusal where it is, ahead of the input in each entry point, since this work is about the schedule and its date rule.

The two nested date tests become one condition joined with `&&`. Short-circuiting keeps `Value` from being read when `ToDate` is null, which is what the outer `HasValue` test does today. The comparison stays `>=`, so the boundary does not move.

Some inputs show that the outcome holds. If the user confirms with `ToDate` equal to `MinDate`, both tests pass today and the form opens; afterwards `InputSchedule` returns true and the form opens. If the user confirms with `ToDate` one day before `MinDate`, or with it null, today's code skips the opening and shows the warning formatted with `MinDate`; afterwards `InputSchedule` shows that same warning and returns false, so no form appears. If the input does not return `Success`, there is no warning and no form either way. In `ShowDialog`, a false result leaves `ret` untouched, and the final `return ret` hands it back just as it does now. An accepted date assigns `ret` from `SafeShowDialog` and reaches that same final `return`, which makes the inner one unnecessary.

The comments about silent cancelling and about the two ways to reach the warning move along with the code they describe, and the one about disposal stays beside the `using` block. A check should cover four cases through both methods: cancelled input, null `ToDate`, a date just before `MinDate`, and `MinDate` itself. It should confirm that exactly one warning appears for each rejected date. Since the input form and message box are static calls, that is probably a manual check rather than a unit test.

@@ -39,22 +39,31 @@
                 CMessageBox.NoRights(owner, retMessage);
                 return;
             }
+            if (InputSchedule(owner))
+            {
+                new GroupTaxDeclarationActionCX(Settings).SafeShow(owner);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user fill Settings and returns true only when the input is confirmed with an
+        /// acceptable ToDate. A rejected date is reported here.
+        /// </summary>
+        private bool InputSchedule(IWin32Window owner)
+        {
             // Only a Success result continues, so cancelling the input returns silently with no
             // warning.
             if (TaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 2) == RecResults.Success)
             {
-                if (Settings.ToDate.HasValue)
+                if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
                 {
-                    if (Settings.ToDate.Value >= MinDate)
-                    {
-                        new GroupTaxDeclarationActionCX(Settings).SafeShow(owner);
-                        return;
-                    }
+                    return true;
                 }
                 // Reached both when ToDate is null and when it is before MinDate, with MinDate as
                 // the format argument.
                 CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
             }
+            return false;
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null)
@@ -68,22 +77,14 @@
                 return ret;
             }
 
-            if (TaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 2) == RecResults.Success)
+            if (InputSchedule(owner))
             {
-                if (Settings.ToDate.HasValue)
+                // The using block disposes the modal form after it closes, unlike Show,
+                // where the modeless form stays open.
+                using (GroupTaxDeclarationActionCX f = new GroupTaxDeclarationActionCX(Settings))
                 {
-                    if (Settings.ToDate.Value >= MinDate)
-                    {
-                        // The using block disposes the modal form after it closes, unlike Show,
-                        // where the modeless form stays open.
-                        using (GroupTaxDeclarationActionCX f = new GroupTaxDeclarationActionCX(Settings))
-                        {
-                            ret = f.SafeShowDialog(owner);
-                        }
-                        return ret;
-                    }
+                    ret = f.SafeShowDialog(owner);
                 }
-                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
             }
 
             return ret;
